The quantity handling of the analytical import is misleading. The helper that updates quantity links takes a unit and a sub-activity cumulation setting it never uses, and returns an indicator that no call looks at. Each row's two main units are read from the file only to feed it. A reader could believe that units are imported or checked.

Make the helper ask only for what it uses and state its lookup plainly, and stop reading the two unit columns. The quantity values written to existing links must stay exactly as today, including zero for an empty main quantity.

GererLienQuantite declares six parameters, but its body works with only four: the existing links, the value, the number and the list of quantities. Neither unite nor cumulSousActi appears anywhere in it. It also returns a bool saying whether a link was found, and each of the calls stands as a plain statement, so that answer is dropped every time. The signature therefore promises more than the method does.

The cost shows at the calls. For the two main quantities, the row's Unite1 and Unite2 columns are read into uniteQuantite1 and uniteQuantite2, whose only purpose is to be passed along and ignored. All three calls end with a null for the cumulation, and the supplementary one passes a second null for the unit. The comment beside the first call even has to warn that the unit read from the file is not used. I would rather have the code say this by itself.

I could go the other way and make the unit count, for instance by comparing it with the quantity's own unit. That would be a new import rule, with new rejections or new values, and nothing here says what should happen on a mismatch. The same goes for the cumulation, which is always null. So I narrow the helper to its four useful arguments and make it void, keeping its name since the calls remain recognisable and it is private.

Inside the method, the loop walks the links, looks for a quantity that has both the requested number and the link's QuantiteId, writes the value, sets a flag and breaks. Once the flag has no reader, this is simply a search for the first matching link followed by one assignment. I write it that way, with Find on the list of links and Any on the quantities. Find goes through the list in order and stops at the first hit, so if two links match the same number, only the first is updated, as with the break. I prefer Find to FirstOrDefault on the links because a null list then still fails with a NullReferenceException, as the foreach does, and not with a different exception type.

Take an activity with one link, whose quantity has number 1, and a link value of 5. If the file gives 12.5 for the first main quantity, the loop finds the link and sets 12.5; the new search finds the same link and sets 12.5. If the file gives nothing, the present conditional writes 0, and valeur ?? 0 writes 0 too. For number 2 there is no matching link: today the flag stays false and nothing is written, and tomorrow Find returns null and nothing is written.

The supplementary quantities need care because they treat an empty value differently. Their call sits under a HasValue test, so an empty one leaves its link alone, whereas an empty main quantity resets its link to 0. I keep that test and only shorten the call. Folding the test into the helper would blur two behaviours that are deliberately distinct.

One effect goes beyond tidiness: the two unit columns are no longer consulted. Today, reading them could probably fail if a column were absent or held something other than text, even though the value serves no purpose. That failure goes away, which suits a field the import does not use. The comment beside the first call has to change with this, since it speaks of a unit read from the file; it should say that the units are not read.

A test should pin down the values on the links after an import: a filled main quantity, an empty one giving 0, an empty supplementary one leaving the earlier value in place, and a number without a link changing nothing. A case with two links matching the same number is worth adding, since the first-match rule is the easiest thing to lose in this kind of rewrite.

@@ -242,17 +242,14 @@
 
                             // Quantités.
                             // Quantité n°1.
-                            var uniteQuantite1 = rowMigration.Field<string>(_echangeCOFTWAnaActivite.Unite1.InfosChamp.ColumnName);
                             var nbUniteQuantite1 = rowMigration.Field<decimal?>(_echangeCOFTWAnaActivite.NbUnite1.InfosChamp.ColumnName);
                             // Only links already on the activity are updated; a quantity number
-                            // without a link is ignored, and the unit read from the file is not
-                            // used.
-                            GererLienQuantite(activiteMetier.ListeActiviteQuantite, nbUniteQuantite1, 1, quantites, uniteQuantite1, null);
+                            // without a link is ignored, and the units of the file are not read.
+                            GererLienQuantite(activiteMetier.ListeActiviteQuantite, nbUniteQuantite1, 1, quantites);
 
                             // Quantité n°2.
-                            var uniteQuantite2 = rowMigration.Field<string>(_echangeCOFTWAnaActivite.Unite2.InfosChamp.ColumnName);
                             var nbUniteQuantite2 = rowMigration.Field<decimal?>(_echangeCOFTWAnaActivite.NbUnite2.InfosChamp.ColumnName);
-                            GererLienQuantite(activiteMetier.ListeActiviteQuantite, nbUniteQuantite2, 2, quantites, uniteQuantite2, null);
+                            GererLienQuantite(activiteMetier.ListeActiviteQuantite, nbUniteQuantite2, 2, quantites);
 
                             // Quantité supplémentaire 1 à 18.
                             // Pas d'unités pour les quantités supplémentaires
@@ -285,7 +282,7 @@
                                 // null main quantity sets its link to 0.
                                 if (numExo.HasValue)
                                 {
-                                    GererLienQuantite(activiteMetier.ListeActiviteQuantite, numExo.Value, numero, quantites, null, null);
+                                    GererLienQuantite(activiteMetier.ListeActiviteQuantite, numExo.Value, numero, quantites);
                                 }
                             }
 
@@ -346,31 +343,21 @@
         /// <param name="valeur">La valeur.</param>
         /// <param name="numero">Le numéro.</param>
         /// <param name="quantites">Liste des quantités.</param>
-        /// <param name="unite">L'unité.</param>
-        /// <param name="cumulSousActi">Le cumul sur les sous-activités.</param>
-        /// <returns>Indique si le lien est présent dans l'activité.</returns>
-        private static bool GererLienQuantite(List<ActiviteQuantite> liensExistants, decimal? valeur, int numero, List<Quantite> quantites, string unite, bool? cumulSousActi)
+        private static void GererLienQuantite(List<ActiviteQuantite> liensExistants, decimal? valeur, int numero, List<Quantite> quantites)
         {
             // The number is converted to the quantity enum; the links are matched against
             // quantities with both this number and the link's quantity id.
             var numeroQte = EnumHelper.GetValueOfEnum<NumeroQuantite>(numero);
 
-            bool liantExiste = false;
-
-            foreach (var lien in liensExistants)
+            // On cherche le lien existant.
+            var lienExistant = liensExistants.Find(lien => quantites.Any(q => q.NumeroQuantite == numeroQte && GuidHelper.IsEqual(q.Id, lien.QuantiteId)));
+
+            if (lienExistant != null)
             {
-                // On cherche le lien existant.
-                if (quantites.FirstOrDefault(q => q.NumeroQuantite == numeroQte && GuidHelper.IsEqual(q.Id, lien.QuantiteId)) != null)
-                {
-                    // Only the first matching link is updated; a null value is written as 0
-                    // instead of being skipped.
-                    lien.Valeur = valeur.HasValue ? valeur.Value : 0;
-                    liantExiste = true;
-                    break;
-                }
+                // Only the first matching link is updated; a null value is written as 0
+                // instead of being skipped.
+                lienExistant.Valeur = valeur ?? 0;
             }
-
-            return liantExiste;
         }
         #endregion
     }
